Triggers are keyed by scene, yet unloading one scene means removing each of its triggers by id or clearing every scene's. Let a caller drop all triggers of a single scene in one call, including ones not yet applied, leaving other scenes untouched.

Each trigger area carries a scene id and a trigger id, but the class offers nothing that works on the scene id alone. The owning scene code adds and removes triggers one pair at a time, so dropping a whole scene means remembering every trigger id it ever added. The only bulk operation is Clear, which nulls the lists and so also discards triggers and queued changes that belong to other scenes.

I want a method that takes just the scene id. For entries in the live list it should follow the existing rule and put them in the removal queue, because Update is what applies removals. Taking them out of the live list directly would be risky: a Lua handler fired while the triggers are being tested could call this method, and changing that list during the loop would break it. Additions that are still waiting need different treatment. Update applies removals first and additions second, so a waiting trigger left alone would come alive right after its scene was dropped. Those I take out of the add queue at once.

Suppose the live list holds (1, 10), (1, 11) and (2, 10), and (1, 12) and (2, 12) are waiting. Today Clear loses all five. With the new call for scene 1, the add queue keeps only (2, 12), the two live entries of scene 1 are queued for removal, and the next Update leaves (2, 10) and (2, 12) live. A scene id that matches nothing queues nothing, and either list may still be null, so both are checked.

The removal queue holds the trigger objects themselves rather than ids, so a trigger added for the same scene after the call is not caught by it. A test should pin that down, along with the waiting additions and the survival of the other scene. The new method does not call the Lua handler itself. The header comment describes which calls only queue changes, so it has to mention this one and its immediate effect on waiting additions.

@@ -1,7 +1,8 @@
 /*
  * Keeps rectangular trigger areas keyed by scene id and trigger id. It calls a Lua handler with
  * (sceneId, triggerId, true) when the target transform enters one and with (sceneId, triggerId,
- * false) when it leaves. AddTrigger and RemoveTrigger only queue changes. Update applies the
+ * false) when it leaves. AddTrigger, RemoveTrigger and RemoveSceneTriggers only queue changes to
+ * the live list; RemoveSceneTriggers also drops its scene's waiting additions. Update applies the
  * removals, then the additions, then tests the target against the live list, so a change takes
  * effect on the next Update after the call. Nothing runs, including the queues, while no target is
  * set.
@@ -87,6 +88,22 @@
             {
                 _unRegisterTriggers.Add(sceneTrigger);
             }
+        }
+    }
+
+    //移除某个场景的所有触发器
+    public void RemoveSceneTriggers(int sceneId)
+    {
+        // Waiting additions are dropped right here: Update applies removals before additions, so
+        // they would otherwise still go live.
+        if (_resigterTriggers != null)
+        {
+            _resigterTriggers.RemoveAll((SceneTrigger f) => f.sceneId == sceneId);
+        }
+        if (_triggers != null)
+        {
+            if (_unRegisterTriggers == null) _unRegisterTriggers = new List<SceneTrigger>();
+            _unRegisterTriggers.AddRange(_triggers.FindAll((SceneTrigger f) => f.sceneId == sceneId));
         }
     }
 
